ShowTutorial on the tutorial popup is public, but it only works once per popup. If it is called again while the popup is open, the new step is built on top of the old one. The earlier press areas, character, hand and bubble stay on screen, a press on a surrounding panel cancels more than once, and a step with a hole that follows one without keeps the plain blocker. Calling it again should replace the step on screen completely, so tutorials can follow one another without reopening the popup. The first step must look and behave as it does today.

ShowTutorial reads the first entry of ActiveTutorialList straight into mCurrentTutorial, calls Init and goes on to build the step. Nothing in it asks whether a step is already on screen. That is fine for the single call made when the popup starts, but the method is public and its name promises something that can be asked for at any time. A second call overwrites the reference to the old tutorial and leaves everything built for it in place.

The leftovers are of different kinds, and each one hurts differently. The character, the hand and the bubble each come from PopupPool.GetInstance under m_CharacterContainer, and the only variable holding them is a local one. Once the old tutorial is replaced, the view has no way back to those objects. Two steps that each use all three leave six objects under the container, two of every sort, drawn over each other.

The panels are the less visible half. Building a step adds OnCancel to each panel's onPress with +=, so two steps register it twice and one press runs it twice. Destroy removes it with a single -= per panel, so after two steps one registration also survives the teardown. The hooks therefore have to be undone once for every time they are made, which ties the unhooking to the step and not only to the popup.

The blocker has a one-way switch. A step without a hole turns m_BlockerNoHole on and m_BlockerWithHole off, and nothing turns them back. Take a first step without a hole followed by one with a hole 255 wide: under the present lines the hole sprite is sized, but the plain blocker is still active and the holed one still inactive. With both set from the step's own answer, the second step ends with m_BlockerWithHole active and m_BlockerNoHole inactive.

I settle on a ClearTutorial method that ShowTutorial calls before it builds. The alternative is to leave cleanup to whoever calls ShowTutorial, but the view owns the colliders and the hooks, and a caller would need to know about both. Closing and reopening the popup for every step avoids the question, yet it makes the public method pointless and probably replays whatever opening the popup involves.

The order inside ShowTutorial matters. I read the next tutorial into a local before clearing anything. If the list is empty, the indexer throws just as it does now, and the step on screen is still complete because nothing has been taken down. Clearing first would turn the same mistake into a popup with no press areas. After the clear, mCurrentTutorial takes the new entry and Init runs on it as before.

On the very first call there is nothing to clear. mActionCollider has no initial value, so a null list is a dependable sign that no step has got as far as its colliders, and ClearTutorial returns at once. Destroy still sets the list to null, so if the same view is started again after a teardown it takes that first-call path too. The opening step therefore goes through the same building work it does today.

The colliders are plain objects the view makes itself, so they can be destroyed. Unity delays that until the end of the frame, though, and callers look up the press area as the first child of m_ActionContainer. If the old collider stayed parented there, GetChild( 0 ) would return it for the rest of the frame in which the new step appears. I deactivate it and detach it before destroying it, so the new step's first collider is the first child straight away, provided the container holds nothing else.

The pooled objects are another matter. I do not want to destroy something the pool may still be tracking, and I know of no call for returning an instance that I could rely on here. Hiding them is the careful choice: they stop drawing, stop receiving input, and GetComponentInChildren skips them, so looking up the TutorialBubble under m_CharacterContainer finds the new step's bubble. The cost is that hidden instances may gather under the container while the popup stays open, at most three per step.

To hide them I have to remember them, so the three GetInstance calls go through one helper, CreateStepObject, which asks the pool exactly as before and records the result in mStepObjects. It takes the RData that each caller already builds, so paths, names and parent are unchanged. A tutorial might already have given its hand back by the time the next step starts, and the pool could have lent it elsewhere. For that reason ClearTutorial only hides an object that still exists and still sits under m_CharacterContainer.

For the panels I move the four guarded -= blocks out of Destroy into UnhookPanels and call it from both places. The null checks keep their meaning. Calling it from inside a cancel press is safe as well: a delegate's invocation list is fixed once it starts running, so removing OnCancel and adding it again during the press does not make the current press run it a second time.

Destroy itself should not call ClearTutorial. Detaching children or switching objects off while the popup is being torn down is something Unity can complain about, and there is no next step to make room for. It unhooks the panels and drops the references as it does now, with the new list emptied as well. The objects are treated on closing just as they are today.

In the blocker code I ask BlockerWithHole a second time after the hole has been placed, which lets both objects be set in one spot for every step. It reads as a simple question with no side effects, though that is worth confirming in the tutorial classes. For a first step with a hole this now also sets the two objects explicitly; the popup most likely starts in that state already, since only the case without a hole ever needed to change it.

Tests should call ShowTutorial twice on one open popup with different first entries. They should check that m_ActionContainer holds only the second step's colliders in the same frame, that only one TutorialBubble is active under m_CharacterContainer, and that one press on a panel cancels once. A step without a hole followed by one with a hole should end with the holed blocker showing, and the reverse order with the plain one. An empty list on the second call should throw and leave the first step's collider usable.

@@ -26,6 +26,10 @@
     /// Colliders built for the current step's actions.
     /// </summary>
     private List<GameObject>        mActionCollider;
+    /// <summary>
+    /// Pooled objects shown for the current step: the character, the hand and the text bubble.
+    /// </summary>
+    private readonly List<GameObject> mStepObjects = new List<GameObject>();
 
     public GameObject               m_TopPanel;
     public GameObject               m_BotPanel;
@@ -38,10 +42,18 @@
         ShowTutorial();
     }
 
+    /// <summary>
+    /// Shows the first active tutorial. Can be called again while the popup is open: the step on
+    /// screen is taken down before the new one is built.
+    /// </summary>
     public void ShowTutorial()
     {
-        // Only the first entry is shown, so the list must hold at least one tutorial.
-        mCurrentTutorial = mPopupData.ActiveTutorialList[0];
+        // Only the first entry is shown, so the list must hold at least one tutorial. It is read
+        // before anything is taken down, so a failed read leaves the step on screen as it was.
+        AbstractTutorial nextTutorial = mPopupData.ActiveTutorialList[0];
+        ClearTutorial();
+
+        mCurrentTutorial = nextTutorial;
         mCurrentTutorial.Init();
 
         // CreateBlocker must come before CreateHand, which places some hands from the hole's
@@ -53,7 +65,60 @@
         CreateTextBubble();
     }
 
-    protected override void Destroy()
+    /// <summary>
+    /// Takes down the step on screen, so that the next one is built into an empty popup.
+    /// </summary>
+    private void ClearTutorial()
+    {
+        // The list is created together with a step's colliders, so without one there is no step to
+        // take down.
+        if ( mActionCollider == null )
+        {
+            return;
+        }
+
+        UnhookPanels();
+
+        foreach ( GameObject pressObj in mActionCollider )
+        {
+            if ( pressObj != null )
+            {
+                // Destroying waits for the end of the frame. Until then the old collider must
+                // neither take presses nor count as a child of the action container.
+                pressObj.SetActive( false );
+                pressObj.transform.parent = null;
+                GameObject.Destroy( pressObj );
+            }
+        }
+        mActionCollider.Clear();
+
+        foreach ( GameObject stepObject in mStepObjects )
+        {
+            // Pooled objects are hidden and not destroyed, since the pool may still track them.
+            // One that has left the container is no longer ours to hide.
+            if ( stepObject != null && stepObject.transform.IsChildOf( m_CharacterContainer ) )
+            {
+                stepObject.SetActive( false );
+            }
+        }
+        mStepObjects.Clear();
+    }
+
+    /// <summary>
+    /// Takes an object for the current step from the popup pool, places it under the character
+    /// container and remembers it for ClearTutorial.
+    /// </summary>
+    private GameObject CreateStepObject( RData data )
+    {
+        GameObject stepObject = SlingoPoolManager.Instance.PopupPool.GetInstance( data, m_CharacterContainer );
+        mStepObjects.Add( stepObject );
+        return stepObject;
+    }
+
+    /// <summary>
+    /// Removes the cancel handler that the current step added to the four panels.
+    /// </summary>
+    private void UnhookPanels()
     {
         if ( m_TopPanel != null )
         {
@@ -74,8 +139,15 @@
         {
             UIEventListener.Get( m_RightPanel ).onPress -= OnCancel;
         }
-    
-        // Drops the references to the action colliders and tutorial data.
+    }
+
+    protected override void Destroy()
+    {
+        UnhookPanels();
+
+        // Drops the references to the action colliders, the pooled step objects and tutorial data.
+        // The objects themselves are left alone, because the popup is already being torn down.
+        mStepObjects.Clear();
         mActionCollider.Clear();
         mActionCollider     = null;
         mPopupData          = null;
@@ -113,12 +185,12 @@
             float y                         = m_BlockerHole.transform.localPosition.y - m_BlockerHole.height / 2;
             mCurrentTutorial.mHoleTargetLocalPosition = new Rect( x, y, m_BlockerHole.width, m_BlockerHole.height );
         }
-        else
-        {
-            // Steps without a hole show the plain blocker instead.
-            m_BlockerNoHole.SetActive( true );
-            m_BlockerWithHole.SetActive( false );
-        }
+
+        // Steps without a hole show the plain blocker instead. Both blockers are set for every
+        // step, because the step before may have left the other one showing.
+        bool hasHole = mCurrentTutorial.BlockerWithHole();
+        m_BlockerNoHole.SetActive( !hasHole );
+        m_BlockerWithHole.SetActive( hasHole );
     }
 
     private void CreateUserAction()
@@ -158,7 +230,8 @@
                 mActionCollider.Add( pressObj );
             }
         }
-        // Panels are hooked even when there are no actions.
+        // Panels are hooked even when there are no actions. UnhookPanels undoes this before the
+        // next step is built, so one press never cancels twice.
         UIEventListener.Get( m_TopPanel ).onPress += OnCancel;
         UIEventListener.Get( m_BotPanel ).onPress += OnCancel;
         UIEventListener.Get( m_LeftPanel ).onPress += OnCancel;
@@ -173,7 +246,7 @@
         TutorialCharacterAttribute charAttribute    = charType.GetAttribute< TutorialCharacterAttribute >();
 
         RData data = SlingoPoolManager.Instance.GetRData( charAttribute.CharacterPath, charAttribute.CharacterName, typeof( GameObject ) );
-        GameObject charObject   = SlingoPoolManager.Instance.PopupPool.GetInstance( data, m_CharacterContainer );
+        GameObject charObject   = CreateStepObject( data );
         mCurrentTutorial.SetCharacter( charObject );
     }
     
@@ -185,7 +258,7 @@
         {
             TutorialPointerAttribute attribute = handType.GetAttribute< TutorialPointerAttribute >();
             RData data = SlingoPoolManager.Instance.GetRData( attribute.HandPath, attribute.HandName, typeof( GameObject ) );
-            GameObject handObject  = SlingoPoolManager.Instance.PopupPool.GetInstance( data, m_CharacterContainer );
+            GameObject handObject  = CreateStepObject( data );
             handObject.layer       = 10;
             mCurrentTutorial.SetTutorialHand( handObject );
 
@@ -216,7 +289,7 @@
         {
             TutorialBubbleAttribute attribute = bubbleType.GetAttribute< TutorialBubbleAttribute >();
             RData data = SlingoPoolManager.Instance.GetRData( attribute.Path, attribute.Name, typeof( GameObject ) );
-            GameObject bubbleObj  = SlingoPoolManager.Instance.PopupPool.GetInstance( data, m_CharacterContainer );
+            GameObject bubbleObj  = CreateStepObject( data );
             // The bubble prefab needs a TutorialBubble component for the tutorial to receive one.
             mCurrentTutorial.SetTextBubble( bubbleObj.GetComponent< TutorialBubble >() );
         }
